When the cash equivalent on the cash-flow statement does not match the note, the diagnostic gives only the difference. The user must open both documents to see which amounts were compared and guess what went wrong. Each error should also state the statement amount and the note amount. Where those amounts point to a likely cause, it should say so: the statement or the note has no amount, the two amounts have opposite signs, or the statement carries the note's amount for the other year. When an error is raised, its group and its source should stay the same.

Today `Balance` subtracts the note total from the statement amount for each of the two years and adds an error when the result is not `Montant.Zero`. The message contains only that difference. Both amounts are held in local variables at that moment, yet neither reaches the user. Someone who reads that the current year is off by 50 cannot tell whether the statement says 12 000 or 50, and has to look up both figures before starting to think about the cause.

The difference alone also hides patterns that the amounts make plain. If the statement holds 4 000 and the note holds -4 000, the present message reports 8 000, a figure that appears in neither document. If one side is empty, the difference is simply the other side, possibly with its sign reversed, which looks like any other gap. A statement amount that belongs to the other year in the note gives an arbitrary-looking number. All of these can be recognised from the four values already read, so I need no further cell.

I keep the four reads as they are and replace the two near-identical error branches with one comparison, called once per year. Extending both branches in place would mean writing the amounts and the cause twice, with only the year and the variables differing. The comparison receives the statement amount, the note amount of the same year and the note amount of the other year. The wording lives in one format string, and its opening matches the present text, so the year and the difference stay where a reader expects them.

Take a current year with 12 000 on the statement and 11 950 in the note, and a previous year with 8 000 on both sides. Now the user gets one error saying the current year does not balance by 50. Afterwards there is still one error, still with 50, followed by the statement amount of 12 000 and the note amount of 11 950. No cause is added, because nothing in the figures suggests one. The exact rendering of each amount is left to `Montant`, as it already is for the difference.

With 4 000 on the statement, -4 000 in the note and 3 000 in the note for the other year, the difference remains 8 000. The message then shows both amounts and adds that they are of opposite sign. If the note for the other year held 4 000 instead, two explanations would fit. I prefer the other-year one, since an exact match with a specific cell is a more concrete place to start looking.

The order of the checks matters. An empty statement has to come first: if the note for the other year is also zero, an equality test would otherwise claim the amount comes from there. The other-year match comes before the empty-note check, so that 12 000 on the statement against a note of zero this year and 12 000 the other year is described as a misplaced column and not just as a missing amount. When nothing matches, the helper returns null and the message ends after the amounts. I word the result as a probable cause, because equal figures can be a coincidence.

For the operators, the present code already subtracts `Montant` values and compares them with `!=` against `Montant.Zero`. C# requires a type that defines `!=` to define `==` as well, so the equality tests rest on the same footing. I obtain the opposite of an amount by subtracting it from `Montant.Zero`, which avoids assuming a unary minus exists. `DiagnosticManager` builds this class from the formulas and the client manager, and that constructor does not change. Code that compares the complete error text would notice the longer message; that is unlikely, but worth a quick search.

Tests should pin down the plain mismatch with both amounts and no cause, then each of the four causes alone. They should also cover the two overlaps: an empty statement with an empty other-year note, and an empty note with an other-year match. One case with both years wrong should confirm that two errors come out, current year first, each with its own amounts. A year that matches must still add no error. The header comment also needs to mention the amounts and the probable cause.

@@ -2,7 +2,8 @@
  * Runs only when a client is loaded and its mandate asks for the cash-flow statement to be
  * printed. It compares the end-of-period cash equivalent on the cash-flow statement with the total
  * of the note table, for both the current and the previous column. Each non-zero difference is
- * reported with source TET; when both columns match, a shared success result is added.
+ * reported with source TET, together with the two amounts compared and, when these amounts point
+ * to one, a probable cause; when both columns match, a shared success result is added.
  */
 using ZENBELIO.Core.Documents.Etats;
 using ZENBELIO.Core.Documents.Etats.Formulas;
@@ -23,6 +24,10 @@
         private static readonly DiagnosticResult _AllSuccess = new DiagnosticResult(Result.Success, _GROUP, null, "L'équivalent de trésorerie balance");
 
         private const string _GROUP = "Flux de trésorerie";
+
+        // {0} is the year, {1} the difference, {2} the statement amount and {3} the note amount.
+        private const string _MESSAGE = "L'équivalent de trésorerie pour {0} ne balance pas de {1} (état : {2}, note : {3})";
+
         public FluxDiagnostics(EtatFormulas etatFormulas, IEntrepriseClientManager entrepriseClientManager) : base(etatFormulas)
         {
             this.entrepriseClientManager = entrepriseClientManager;
@@ -50,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the likely cause of a difference, or null when the amounts do not suggest any.
+        /// </summary>
+        private static string GetProbableCause(Montant statement, Montant note, Montant otherYearNote)
+        {
+            // Checked first: an empty statement would also match an empty other year in the note.
+            if (statement == Montant.Zero)
+                return "l'état ne présente aucun montant";
+
+            if (statement == otherYearNote)
+                return "le montant de l'état est celui de l'autre année dans la note";
+
+            if (note == Montant.Zero)
+                return "la note ne présente aucun montant";
+
+            if (statement == Montant.Zero - note)
+                return "les deux montants sont de signe opposé";
+
+            return null;
+        }
+
         private void Balance(List<DiagnosticResult> _results)
         {
             Montant BCourant = EtatFormulas.GetCellValue<Montant>(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau", "Total", "Courant")();
@@ -58,16 +84,26 @@
             Montant c = EtatFormulas.GetCellValue<Montant>(ZENBELIO.Core.Documents.Etats.EtatTypes.FluxTresorerie, "main", "Insuffisance tresorerie fin", "Courant")();
             Montant f = EtatFormulas.GetCellValue<Montant>(ZENBELIO.Core.Documents.Etats.EtatTypes.FluxTresorerie, "main", "Insuffisance tresorerie fin", "Precedent")();
 
+            CompareYear(_results, "l'année courante", c, BCourant, BPrecedent);
+            CompareYear(_results, "l'année précédente", f, BPrecedent, BCourant);
+        }
+
+        private static void CompareYear(List<DiagnosticResult> _results, string year, Montant statement, Montant note, Montant otherYearNote)
+        {
             // The difference is statement minus note: a statement of 12 000 and a note of 11 950
-            // give 50, which goes into the current-year message.
-            Montant dc = c - BCourant;
-            Montant de = f - BPrecedent;
+            // give 50, and the message states all three amounts.
+            Montant difference = statement - note;
 
-            if (dc != Montant.Zero)
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "TET", string.Format("L'équivalent de trésorerie pour l'année courante ne balance pas de {0}", dc)));
+            if (difference != Montant.Zero)
+            {
+                string message = string.Format(_MESSAGE, year, difference, statement, note);
+                string cause = GetProbableCause(statement, note, otherYearNote);
 
-            if (de != Montant.Zero)
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "TET", string.Format("L'équivalent de trésorerie pour l'année précédente ne balance pas de {0}", de)));
+                if (cause != null)
+                    message += string.Format(". Cause probable : {0}", cause);
+
+                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "TET", message));
+            }
         }
     }
 }
